A lookup table that starts with a column header can only be loaded cleanly when both its keys and values are converted to objects. Tables with plain text keys take the header in as an ordinary entry. Let those loads leave out leading entries too, with existing calls behaving as they do today.

Both dictionary builders with string keys pass a literal 0 as the last argument to GetKeyValuePairs, so every pair found in the text ends up in the result. The callers that convert both sides, such as the gender and location tables, pass 1 there, so a leading header pair is evidently normal for this data. A table whose keys stay as text has no way to say the same thing, although the helper underneath already accepts the number.

Take the text "Code\tOrder\n7\t3". Today BuildDict(text) returns two entries, "Code" with "Order" and "7" with "3", and the first is not data. The converting form is worse off: with int.Parse as getInstance it is handed "Order" first and fails with a FormatException before it reaches "3". With a skip of 1, the plain form returns only "7" with "3", and the int.Parse form returns "7" with the number 3. Calls that give no skip still pass 0 and get the same two entries or the same exception.

A caller could route such a table through the form that converts both sides and hand it a function returning the key unchanged, but that is noise at every call site. Dropping the header automatically would be wrong, since nothing in the text marks it as one and existing headerless tables would lose their first entry. I prefer an explicit count, given through an additional overload of each method. The short signatures stay and forward 0, so each loop exists once and anything compiled against them keeps working.

The count is in pairs rather than raw lines, which deserves a comment because a title line without a tab should not use it up. A skip at least as large as the number of pairs should give an empty dictionary. Tests should pin down 0 against 1 on the header example for both forms, the equality of the short call with an explicit 0, and the oversized skip. I add no special treatment of negative counts, as a caller has no reason to pass one.

@@ -31,8 +31,15 @@
 
         internal static Dictionary<string, T> BuildDict<T>(string strData, Func<string, T> getInstance)
         {
+            return BuildDict<T>(strData, getInstance, 0);
+        }
+
+        // skip leaves out that many leading pairs, such as a column header, before getInstance is
+        // called. It counts pairs, not raw lines.
+        internal static Dictionary<string, T> BuildDict<T>(string strData, Func<string, T> getInstance, int skip)
+        {
             Dictionary<string, T> dict = new Dictionary<string, T>();
-            foreach (var pair in GetKeyValuePairs(strData, "\t", 0))
+            foreach (var pair in GetKeyValuePairs(strData, "\t", skip))
             {
                 // Dictionary.Add throws ArgumentException on a repeated key, which ends the whole
                 // build.
@@ -53,8 +60,15 @@
 
         internal static Dictionary<string, string> BuildDict(string strData)
         {
+            return BuildDict(strData, 0);
+        }
+
+        // skip leaves out that many leading pairs, such as a column header. It counts pairs, not
+        // raw lines.
+        internal static Dictionary<string, string> BuildDict(string strData, int skip)
+        {
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            foreach (var pair in GetKeyValuePairs(strData, "\t", 0))
+            foreach (var pair in GetKeyValuePairs(strData, "\t", skip))
             {
                 dict.Add(pair.Key, pair.Value);
             }
